When a reseller's stored settings lack some options, the settings form shows them inconsistently. Three of the options fall back to a sensible default, but the rest are skipped, so choices such as the export user option, the log file action and the log archive schedule can open with nothing selected, although a new form has a default for each.

Stored settings should open with the same defaults as a new form wherever a value is missing, in view mode as well as when editing. Values that are stored must still win, and a new form must keep its current defaults.

The form has two ways of being filled. The parameterless LoadForm hands SetFormProperties a fixed set of defaults for a new form. The other overload takes a dictionary of stored values and builds its own Hashtable key by key. The caller uses both, one with a config and one without, so the two are expected to describe the same form.

They do not agree about gaps. In the stored overload, QuotaUsageThreshold, encodingType and PasswordRetrievalThreshold each have an else branch that supplies 80, utf-8 and 5. Every other setting is guarded by a bare ContainsKey, so when the key is absent nothing is put in the Hashtable. The new-form overload has a default for each of those, yet none of them reaches a form that is opened from incomplete data.

This matters most for the radio rows. BackupType preselects its second item while the row is built, so a missing value there is covered by the row. UserOption and MoveDeleteFiles add their items without selecting one, and the comment on UserOption says outright that it relies on LoadForm() for AdminOnly. LogRotate likewise leans on the Daily that only the new-form path passes. Opened from a dictionary without those keys, these rows probably come up with no choice made, and the administrator cannot tell what applies.

The underlying cause is that the defaults live in two places. One list is complete and the other is three else branches written as the need arose. Adding ten more else branches would close today's gaps, but each default would then be written twice, and the next option could be forgotten in one of them just as easily. I prefer one private method that creates the whole set, with both overloads starting from it.

Preselecting an item on each radio row, as BackupType does, is the other route the code suggests. It handles only radio rows, depends on item positions, and spreads the defaults across the layout code. It would also leave text and checkbox settings without an entry. I leave the BackupType preselection as it is, since it names the same value as the shared default, and only bring its comment up to date.

For the stored overload I walk the keys of the defaults and fill a separate Hashtable, taking data[key] when the dictionary contains the key and the default otherwise. Using a second table means I never modify the collection I am enumerating. The test stays ContainsKey, so a key that is present counts as stored whatever its value is: an empty LogFilePath that someone saved on purpose remains empty, and a stored false remains false.

Take a dictionary holding only alerts as a;b and BackupType as ConfigOnly, in an editing mode. Under the present lines the resulting table has a;b, ConfigOnly, 80, utf-8 and 5, and no entry at all for UserOption, MoveDeleteFiles, LogRotate or EnableArchive. Under the new lines it has the same five values plus AdminOnly, DeleteFiles, Daily and false, with empty strings for Location, Description and LogFilePath and false for switchASPNetVersion.

View mode has one special case, the semicolon-separated alerts, which are shown one per line. I do that replacement once, after the table is filled. With the same input, alerts becomes a<br>b exactly as now, while in other modes the raw a;b is passed through for editing. If alerts is missing altogether, the default empty string goes through the replacement and stays empty, so no extra condition is needed.

The switchASPNetVersion value needs care, because the present code casts it to bool and fails straight away if something else is stored. A plain copy in the loop would let a wrong type slip through to the row and fail later or behave oddly. I keep the explicit cast after the loop for the case where the key is stored, so that behaviour does not change. The default is already a bool.

The two skin settings are different in kind: they are passed through only when present and have no default on a new form. I do not put them in the shared set, because that would invent a value for them. Their conditional copies stay after the loop and write to the same table, which does not contain those keys yet.

The login type needs a decision too. For a new form, encodingType and QuotaUsageThreshold are passed only when Globals.IsISP is true, and I keep that by taking both keys out for other logins. The stored overload passes them regardless of login today, so it uses the full set. The remaining keys are already handed over for every login by the new-form path, so SetFormProperties evidently copes with keys whose row is not on the form, and the extra entries should be harmless.

There is one small difference in type to settle. The new-form path gives the quota threshold as the string "80", while the stored path gives the number 80. A shared set can hold only one of them, and I choose the number, since that is what the same row already receives when stored data has no threshold. The figure on a new form should read the same, though it is worth a quick look on the page.

Filling gaps has one consequence I accept: if an administrator opens incomplete settings and saves them, the defaults shown will probably be stored as real values. That already holds for the three settings with a fallback, and it is better than saving an unselected choice. EnableArchive defaults to false, so opening the form never switches archiving on by itself. The comments that describe who supplies which default also have to change, or they would keep pointing only at the new-form path.

A test should pin down four things. An empty dictionary should give every default, including AdminOnly, DeleteFiles and Daily, and no skin entries. A dictionary with every key set to a non-default value should come through untouched, apart from alerts in view mode. A partial one should mix the two, with a stored false or empty string surviving. Finally, a new form should still leave out encodingType and QuotaUsageThreshold for a login that is not an ISP, and pass utf-8 and 80 for one that is.

@@ -3,8 +3,9 @@
  * an alerts row and export and import options for every login. Encoding, quota threshold,
  * location, description, log archiving, application pool and password retrieval rows are added
  * only when Globals.IsISP is true. Both LoadForm overloads pass SetFormProperties a Hashtable
- * whose keys match the row names set in OnInit. The parameterless one supplies fixed defaults for
- * a new form, while the other copies stored values and fills in gaps for three keys.
+ * whose keys match the row names set in OnInit. Both start from the defaults listed in
+ * CreateDefaultProperties: the parameterless one shows them on a new form, while the other puts
+ * stored values over them, so that a setting missing from the stored data shows its default.
  */
 namespace Minonex.CP.ispadmin.resellersettings
 {
@@ -29,16 +30,16 @@
 			tb.EncodeHtml = false;			
 			Rows.Add(tb);
 
-            // Rows in this block exist only for ISP logins; LoadForm() adds defaults for these two
-            // keys under the same condition.
+            // Rows in this block exist only for ISP logins; LoadForm() passes the defaults of these
+            // two keys under the same condition.
             if (Globals.IsISP)
             {
                 TextBoxRow tb1 = new TextBoxRow("encodingType", _("MSGID_106A97D6"));
                 tb1.Required = true;
                 Rows.Add(tb1);
 
-                // Accepts values from 1 to 100; both LoadForm overloads fall back to 80 when no
-                // value is stored.
+                // Accepts values from 1 to 100; the default of 80 comes from
+                // CreateDefaultProperties.
                 RangeNumericRow nr = new RangeNumericRow("QuotaUsageThreshold", _("% Quota usage threshold"), 1, 100);
                 nr.EmbeddedHelpMsg = _("Quota usage emails will be generated when the quota usage exceeds percentage of specified value.") + " "
                                         + _("Value should be between 1 to 100.");
@@ -60,12 +61,13 @@
             RadioButtonsRow rb = new RadioButtonsRow("BackupType", _("MSGID_28C7A90F"));
             rb.AddItem("ConfigOnly", _("MSGID_E012051"));
             rb.AddItem("ConfigAndData", _("MSGID_1D8F762A"));
-            // Preselects the second item, ConfigAndData, which is also the value LoadForm() passes
-            // as the default.
+            // Preselects the second item, ConfigAndData, which is also the default in
+            // CreateDefaultProperties; keep the two in step.
             rb.Items[1].Selected = true;
             Rows.Add(rb);
 
-            // No item is preselected here; LoadForm() supplies AdminOnly as the default.
+            // No item is preselected here; both LoadForm overloads supply AdminOnly when there is
+            // no stored value.
             RadioButtonsRow rb1 = new RadioButtonsRow("UserOption", _("MSGID_126C37A"));
             rb1.AddItem("AllUsers", _("MSGID_351BE9A0"));
             rb1.AddItem("AdminOnly", _("MSGID_15ED14C6"));
@@ -80,6 +82,8 @@
                 DotNetCheckBoxRow EnableLogArchiving = new DotNetCheckBoxRow("EnableArchive", _("Enable log file archiving "));
                 Rows.Add(EnableLogArchiving);
                 //Archive Options 
+                // No item is preselected here; both LoadForm overloads supply DeleteFiles when
+                // there is no stored value.
                 RadioButtonsRow logArchiveOption = new RadioButtonsRow("MoveDeleteFiles", _("Move or delete files "));
                 logArchiveOption.AddItem("DeleteFiles", _("Delete Files"));
                 logArchiveOption.AddItem("MoveFiles", _("Move Files"));
@@ -89,8 +93,8 @@
                 Rows.Add(logFilePath);
 
 
-                // Items are added by label only; LoadForm() passes Daily as the default for this
-                // row.
+                // Items are added by label only; both LoadForm overloads supply Daily when there is
+                // no stored value.
                 AutoRadioButtonsRow rbLogRotate = new AutoRadioButtonsRow("LogRotate",_("Log Archive Schedule"));
                 rbLogRotate.AddItem(_("MSGID_WVH_11483F75"));
                 rbLogRotate.AddItem(_("MSGID_WVH_FA0F637"));
@@ -113,113 +117,52 @@
             }
 		}
 		/// <summary>
-		/// Defaults for a blank form. Location, Description and the remaining keys are always
-		/// added, while encodingType and QuotaUsageThreshold are added only for ISP logins.
+		/// Shows the defaults on a blank form. encodingType and QuotaUsageThreshold are passed
+		/// only for ISP logins, all other keys are always passed.
 		/// </summary>
 		public void LoadForm() // Set defaults for the form
 		{	
-			Hashtable rh = new Hashtable();
-			rh.Add("alerts", "");
-            rh.Add("Location", "");
-            if (Globals.IsISP)
-            {
-                rh.Add("encodingType", "utf-8");
-                rh.Add("QuotaUsageThreshold", "80");
-            }
-			rh.Add("Description","");
-			rh.Add("BackupType", "ConfigAndData");
-			rh.Add("UserOption","AdminOnly");
-			rh.Add("switchASPNetVersion",false);
-            rh.Add("MoveDeleteFiles", "DeleteFiles");
-            rh.Add("LogFilePath", "");
-            rh.Add("LogRotate", "Daily");
-            rh.Add("EnableArchive", false);
-            rh.Add("PasswordRetrievalThreshold", 5);
+			Hashtable rh = CreateDefaultProperties();
+			if (!Globals.IsISP)
+			{
+				rh.Remove("encodingType");
+				rh.Remove("QuotaUsageThreshold");
+			}
 			SetFormProperties(rh);
 		}		
 
 		/// <summary>
-		/// Copies only the keys present in data, so a missing key gets no entry. The exceptions are
-		/// QuotaUsageThreshold (80), encodingType (utf-8) and PasswordRetrievalThreshold (5), which
-		/// always receive a value.
+		/// Shows stored settings. A key present in data keeps its stored value, even an empty one;
+		/// a key missing from data gets the same default as on a blank form. The skin settings have
+		/// no default and are passed only when present.
 		/// </summary>
 		public void LoadForm(Minonex.Lib.WVH.EDictionary data) // Fill dropdown lists, fill form fields with data
 		{
+			Hashtable defaults = CreateDefaultProperties();
 			Hashtable rh = new Hashtable();
-			if (data.ContainsKey("alerts")) {
-				// In view mode the semicolon-separated list is shown one entry per line, so a;b
-				// becomes a<br>b; in other modes the raw value is kept for editing.
-				if (Mode == FormTableMode.View) {
-					string Addlist = data["alerts"].ToString();
-					Addlist = Addlist.Replace(";", "<br>");
-					rh.Add("alerts", Addlist);
+			foreach (string key in defaults.Keys)
+			{
+				if (data.ContainsKey(key))
+				{
+					rh.Add(key, data[key]);
 				}
-				else {						
-					rh.Add("alerts", data["alerts"]);
-				}				
-			}
-			if (data.ContainsKey("QuotaUsageThreshold")) 
-			{
-				rh.Add("QuotaUsageThreshold", data["QuotaUsageThreshold"]);
-			}
-			else
-			{
-				rh.Add("QuotaUsageThreshold", 80);
-			}
-
-			if (data.ContainsKey("Location")) 
-			{
-				rh.Add("Location", data["Location"]);
-			}
-            if (data.ContainsKey("encodingType"))
-            {
-                rh.Add("encodingType", data["encodingType"]);
-            }
-            else
-            {
-                rh.Add("encodingType", "utf-8");
-            }
-			if(data.ContainsKey("Description"))
-			{
-				rh.Add("Description",data["Description"]);
-			}
-			if(data.ContainsKey("BackupType"))
-			{
-				rh.Add("BackupType",data["BackupType"]);
-			}
-			if(data.ContainsKey("UserOption"))
-			{
-				rh.Add("UserOption",data["UserOption"]);
+				else
+				{
+					rh.Add(key, defaults[key]);
+				}
+			}
+
+			// In view mode the semicolon-separated list is shown one entry per line, so a;b
+			// becomes a<br>b; in other modes the raw value is kept for editing.
+			if (Mode == FormTableMode.View)
+			{
+				rh["alerts"] = rh["alerts"].ToString().Replace(";", "<br>");
 			}
 			if(data.ContainsKey("switchASPNetVersion"))
 			{
 				// The cast throws if the stored value is not a boxed bool.
-				rh.Add("switchASPNetVersion",(bool)data["switchASPNetVersion"]);
-			}
-            if (data.ContainsKey("MoveDeleteFiles"))
-            {
-                rh.Add("MoveDeleteFiles", data["MoveDeleteFiles"]);
-            }
-            if (data.ContainsKey("LogFilePath"))
-            {
-                rh.Add("LogFilePath", data["LogFilePath"]);
-            }
-            if (data.ContainsKey("LogRotate"))
-            {
-                rh.Add("LogRotate", data["LogRotate"]);
-            }
-            if (data.ContainsKey("EnableArchive"))
-            {
-                rh.Add("EnableArchive", data["EnableArchive"]);
-            }
-            if (data.ContainsKey("PasswordRetrievalThreshold"))
-            {
-                rh.Add("PasswordRetrievalThreshold", data["PasswordRetrievalThreshold"]);
-            }
-            else
-            {
-                rh.Add("PasswordRetrievalThreshold", 5);
-            }
+				rh["switchASPNetVersion"] = (bool)data["switchASPNetVersion"];
+			}
 			// Skin settings are passed through only when present, under the keys held in the two
 			// constants.
 			if(data.ContainsKey(Minonex.WVH.Constants.SKIN_CONFIG_CURRENT))
@@ -231,6 +174,38 @@
 				rh.Add(Minonex.WVH.Constants.SKIN_CONFIG_DEFAULT, data[Minonex.WVH.Constants.SKIN_CONFIG_DEFAULT]);
 			}
 			SetFormProperties(rh);
+		}
+
+		/// <summary>
+		/// The only list of default values, used by both LoadForm overloads. A row added in OnInit
+		/// needs its default here. Each call returns a new Hashtable, so callers may change it.
+		/// </summary>
+		private static Hashtable CreateDefaultProperties()
+		{
+			Hashtable defaults = new Hashtable();
+
+			// Alerts
+			defaults.Add("alerts", "");
+			defaults.Add("encodingType", "utf-8");
+			defaults.Add("QuotaUsageThreshold", 80);
+
+			// Export import settings
+			defaults.Add("Location", "");
+			defaults.Add("Description", "");
+			defaults.Add("BackupType", "ConfigAndData");
+			defaults.Add("UserOption", "AdminOnly");
+
+			// Log file archiving
+			defaults.Add("EnableArchive", false);
+			defaults.Add("MoveDeleteFiles", "DeleteFiles");
+			defaults.Add("LogFilePath", "");
+			defaults.Add("LogRotate", "Daily");
+
+			// Application pool and password retrieval
+			defaults.Add("switchASPNetVersion", false);
+			defaults.Add("PasswordRetrievalThreshold", 5);
+
+			return defaults;
 		}
 	}
 
